When the turn view is refreshed, the two grid headers jump straight to their new position and width, even when the caller asks for a refresh that is not instant. The swap is easy to miss. On a non-instant refresh the headers should glide to their new places over a short time that designers can set in the inspector, with zero meaning no glide. Instant refreshes, and the first placement after Init, should still be immediate. The view should not report itself ready while the headers are moving, so that the game waits for them.

Refresh takes an `instant` argument, and UpdateHeaderPosition only calls it directly when its own `instant` is true, so the distinction between an immediate and a gentle update is already part of this view's contract. The placement code does not honour it. It picks an active and an inactive header, then assigns `anchoredPosition` and `sizeDelta` outright, whatever the flag says. Both kinds of refresh therefore look identical as far as the headers are concerned.

Take an offense placeholder at x -200 with width 400 and a defense placeholder at x 250 with width 200. On the local player's turn, with the own grid not shown, the offense header sits at -200 with width 400. When the turn passes, a refresh with `instant` false puts it at 250 with width 200 within that single call. With a slide of 0.25 seconds and smooth easing, the same refresh leaves it at -200 to begin with, has it at x 25 and width 300 after 0.125 seconds, and lands it on 250 and 200 at the end.

The rule for which header goes where has to stay exactly as it is. Today the offense header goes over the offense placeholder only when `isPlayerTurn && !showOwnGrid`; otherwise the two swap. I can express that as one boolean, `!isPlayerTurn || showOwnGrid`, and choose a target placeholder for each header. Thinking per header rather than as active and inactive matters here, because a slide belongs to a particular header and has to remember where that header started.

Only x and width come from the placeholders, and each header keeps its own y and height. Two numbers per header are enough, so I pack them in a `Vector2` and let `Vector2.Lerp` blend both together. The helper that writes them back reads the header's current y and height at that moment, which preserves the existing rule on every frame of the slide and not just at its end.

For driving the movement I prefer an `Update` method with a small amount of state over a coroutine. A coroutine would need a handle to stop and restart, and deactivating the object would kill it silently, leaving the view stuck partway. With plain fields, the question of whether a slide is running is one boolean that IsReady can read. I advance it with unscaled time, because a paused time scale would otherwise freeze the headers and hold readiness back for as long as the pause lasts.

Readiness is the part that reaches callers. IsReady currently compares `m_Game.currentTurn` with `m_Turn`, and Refresh records the turn as its first step, so the view counts as ready as soon as Refresh returns. UIGameView combines this result with the readiness of the grids and player views, so adding the slide to the condition makes the whole game view wait for it. For turn 4 refreshed without `instant`, the answer today is true immediately; afterwards it is false until the headers arrive, then true. That is a deliberate delay, and the default duration should stay short for that reason.

Since something waits on that answer, a slide must never be able to hang. `Update` does not run on a disabled component or an inactive object, so a slide interrupted that way would keep IsReady false. I finish the slide in `OnDisable` by snapping to the targets, and I refuse to start one when `isActiveAndEnabled` is false. A duration of zero or less also snaps, which gives designers a clean way to switch the effect off and avoids dividing by zero.

The first placement is a special case. Init hands over the placeholders without asking for an instant refresh, so the first Refresh may well be a gentle one. At that point the headers are wherever the prefab left them, and gliding in from there would mean nothing to the player. I keep a flag saying whether the headers have been placed since Init, and the first placement snaps regardless of the argument. Init clears the flag, so using the same view for another game starts cleanly too.

Repeated refreshes need care. If Refresh runs again during a slide with unchanged targets, restarting the clock each time would stretch the movement, and a caller refreshing every frame would never see it end. So a refresh with the same targets leaves a running slide alone. If the targets do differ, the new slide starts from where the headers are now, which avoids a jump back. When nothing is moving and the targets match, I still write the placement directly, so the headers are put back in place as they are today.

An instant refresh in the middle of a slide has to win. It stores the new targets, snaps both headers to them and clears the moving state, so UpdateHeaderPosition with `instant` true still has everything in place when it returns. The new duration is a serialized field with a 0.25 second initialiser, so existing scenes and prefabs should pick up that default without being touched. The comments on readiness and on what the next Refresh does need rewording, as both describe immediate placement.

One visual consequence is that the headers pass through each other on a swap. In the example the defense header travels from 250 to -200 while the offense header goes the other way, and at the halfway point both are at x 25 with width 300. I accept that for such a short movement, since it reads as an exchange of places. Blending the header colours as well would be a separate design decision, so I limit this work to position and width.

A play mode test should pin down the contract. After Init, a gentle first refresh should place both headers at once and leave the view ready. After a turn change, a gentle refresh should leave the headers at their old places with IsReady false, and once the duration has passed they should match the swapped placeholders with IsReady true. Further cases should cover an instant refresh mid-slide, a repeated refresh that does not prolong the slide, disabling the object mid-slide, and a duration of zero. Each should also check that y and height are unchanged.

@@ -3,7 +3,8 @@
  * labels. Init stores the game and the placeholders. UpdateHeaderPosition replaces the
  * placeholders, marks the layout dirty and can refresh at once. Refresh records the game's current
  * turn, and IsReady compares against it, so the view is ready only once it has been refreshed for
- * that turn.
+ * that turn and its headers have come to rest. A refresh that is not instant slides the headers
+ * to their new places.
  */
 using Battleship.Data;
 using TMPro;
@@ -19,6 +20,8 @@
 		[SerializeField] TextMeshProUGUI m_FleetLabel;
 		[SerializeField] UnityEngine.UI.Extensions.Gradient m_OffenseGridHeader;
 		[SerializeField] Image m_DefenseGridHeader;
+		[Tooltip("Seconds the headers take to slide to their new places. Zero places them at once.")]
+		[SerializeField] float m_HeaderSlideDuration = 0.25f;
 
 		Game m_Game;
 
@@ -38,9 +41,20 @@
 
 		private bool isDirty = true;
 
+		// Header placements are packed as (anchored x, width).
+		private Vector2 m_OffenseHeaderFrom;
+		private Vector2 m_OffenseHeaderTo;
+		private Vector2 m_DefenseHeaderFrom;
+		private Vector2 m_DefenseHeaderTo;
+		private float m_SlideElapsed;
+		private bool m_IsSliding;
+		private bool m_HeadersPlaced;
+
 		public void Init(Game game, Transform oGPlaceholder, Transform dGPlaceholder)
 		{
 			m_Game = game;
+			// The first placement has no meaningful starting point to slide from.
+			m_HeadersPlaced = false;
 			UpdateHeaderPosition(oGPlaceholder, dGPlaceholder);
 		}
 
@@ -51,16 +65,16 @@
 
 		/// <summary>
 		/// m_Turn starts at 0, so before any Refresh this is true only when the game's turn is also
-		/// 0.
+		/// 0. It is false while the headers are sliding.
 		/// </summary>
 		public bool IsReady()
 		{
-            bool ready = (m_Game.currentTurn == m_Turn);
+            bool ready = (m_Game.currentTurn == m_Turn) && !m_IsSliding;
             return ready;
 		}
 
 		/// <summary>
-		/// Marks the layout dirty, so the next Refresh places the headers over the new
+		/// Marks the layout dirty, so the next Refresh sends the headers to the new
 		/// placeholders.
 		/// </summary>
 		public void UpdateHeaderPosition(Transform oG, Transform dG, bool instant = false)
@@ -70,6 +84,76 @@
 
 			isDirty = true;
 			if (instant) Refresh(instant);
+		}
+
+		private void Update()
+		{
+			if (!m_IsSliding) return;
+
+			// Unscaled time, so a paused game cannot hold the view in a half-finished slide.
+			m_SlideElapsed += Time.unscaledDeltaTime;
+			if (m_SlideElapsed >= m_HeaderSlideDuration)
+			{
+				SnapHeaders();
+				return;
+			}
+
+			float t = Mathf.SmoothStep(0f, 1f, m_SlideElapsed / m_HeaderSlideDuration);
+			PlaceHeader(m_OffenseGridHeader.transform, Vector2.Lerp(m_OffenseHeaderFrom, m_OffenseHeaderTo, t));
+			PlaceHeader(m_DefenseGridHeader.transform, Vector2.Lerp(m_DefenseHeaderFrom, m_DefenseHeaderTo, t));
+		}
+
+		private void OnDisable()
+		{
+			// Update no longer runs, so an unfinished slide would keep IsReady false.
+			if (m_IsSliding) SnapHeaders();
+		}
+
+		private void MoveHeaders(Vector2 offenseTarget, Vector2 defenseTarget, bool instant)
+		{
+			bool sameTargets = offenseTarget == m_OffenseHeaderTo && defenseTarget == m_DefenseHeaderTo;
+			bool canSlide = !instant && m_HeadersPlaced && isActiveAndEnabled && m_HeaderSlideDuration > 0f;
+
+			m_OffenseHeaderTo = offenseTarget;
+			m_DefenseHeaderTo = defenseTarget;
+			m_HeadersPlaced = true;
+
+			if (!canSlide || (sameTargets && !m_IsSliding))
+			{
+				SnapHeaders();
+				return;
+			}
+
+			// A repeated refresh must not restart a slide that is already on its way.
+			if (sameTargets) return;
+
+			m_OffenseHeaderFrom = ReadPlacement(m_OffenseGridHeader.transform);
+			m_DefenseHeaderFrom = ReadPlacement(m_DefenseGridHeader.transform);
+			m_SlideElapsed = 0f;
+			m_IsSliding = true;
+		}
+
+		private void SnapHeaders()
+		{
+			m_IsSliding = false;
+			PlaceHeader(m_OffenseGridHeader.transform, m_OffenseHeaderTo);
+			PlaceHeader(m_DefenseGridHeader.transform, m_DefenseHeaderTo);
+		}
+
+		private static Vector2 ReadPlacement(Transform source)
+		{
+			RectTransform rt = source as RectTransform;
+			return new Vector2(rt.anchoredPosition.x, rt.sizeDelta.x);
+		}
+
+		/// <summary>
+		/// Sets only the x position and the width; the header keeps its own y position and height.
+		/// </summary>
+		private static void PlaceHeader(Transform header, Vector2 placement)
+		{
+			RectTransform rt = header as RectTransform;
+			rt.anchoredPosition = new Vector2(placement.x, rt.anchoredPosition.y);
+			rt.sizeDelta = new Vector2(placement.y, rt.sizeDelta.y);
 		}
 
 		public void Refresh(bool instant)
@@ -86,18 +170,10 @@
 				// On the local player's turn, when the current player's logic does not show its
 				// own grid, the offense header sits over the offense placeholder. In every other
 				// case the two headers swap places.
-				RectTransform activeHeader = (isPlayerTurn && !showOwnGrid ? m_OffenseGridHeader.transform : m_DefenseGridHeader.transform) as RectTransform;
-				RectTransform inactiveHeader = (isPlayerTurn && !showOwnGrid ? m_DefenseGridHeader.transform : m_OffenseGridHeader.transform) as RectTransform;
-				RectTransform rtOffenseGridPH = m_OffenseGridPlaceholder.transform as RectTransform;
-				RectTransform rtDefenseGridPH = m_DefenseGridPlaceholder.transform as RectTransform;
-
-				// Only the x position and the width come from the placeholders; each header keeps
-				// its own y position and height.
-				activeHeader.anchoredPosition = new Vector2(rtOffenseGridPH.anchoredPosition.x, activeHeader.anchoredPosition.y);
-				inactiveHeader.anchoredPosition = new Vector2(rtDefenseGridPH.anchoredPosition.x, inactiveHeader.anchoredPosition.y);
-
-				activeHeader.sizeDelta = new Vector2(rtOffenseGridPH.sizeDelta.x, activeHeader.sizeDelta.y);
-				inactiveHeader.sizeDelta = new Vector2(rtDefenseGridPH.sizeDelta.x, inactiveHeader.sizeDelta.y);
+				bool isSwapped = !isPlayerTurn || showOwnGrid;
+				Transform offenseTarget = isSwapped ? m_DefenseGridPlaceholder : m_OffenseGridPlaceholder;
+				Transform defenseTarget = isSwapped ? m_OffenseGridPlaceholder : m_DefenseGridPlaceholder;
+				MoveHeaders(ReadPlacement(offenseTarget), ReadPlacement(defenseTarget), instant);
 
 				// The solid defense header uses the first player colour on the local player's turn
 				// and the second opponent colour otherwise.
